Every test here drives a single step and stops: one banner swap away from the start-up banner, one interstitial, one Unity Ads pick, one rewarded video, one boot count. In a real session each of these runs again and again. Nothing checks that a second banner swap removes the banner the first one put up, or that a second interstitial still logs once and reloads. Nothing checks that a second finished video pays again, or that the rate count climbs and restarts over several menu starts. Repeated use is where leftover state would show, so the suite should cover it.

The suite builds each script as the engine would and then checks a single step. The banner theory starts AdmobHelperScript, clears the console and calls one banner method. It expects the start-up bottom banner to be hidden and destroyed, then the new position to be shown. The interstitial test shows one ad and checks that a new loaded one takes its place. The picker test calls showInterstitial once. The rewarded test calls showReWarded once and expects 60 coins from 10. The rate tests run Start once with a fixed count.

None of these says what happens the second time. That matters because each of these paths keeps state between calls. The helper keeps a banner and an isBannerShown flag. It keeps an interstitial that is replaced after each show. The menu adds to AvlblCoins and keeps BootCount in PlayerPrefs. A bug where the helper destroys the bottom banner by name, or forgets to load after the second show, or resets the count on the wrong start, would pass every test in the file today.

For banners I add a theory that calls two banner methods in a row and compares only the lines of the second. With BannerTL then BannerBR, the current suite never looks past the first swap. The new case expects "Mobile Ads: TopLeft banner hidden", "Mobile Ads: TopLeft banner destroyed" and then "Mobile Ads: BottomRight banner shown". So the banner taken down is the one the first method put up, not the start-up one. The stub's log line names the banner's own position, which is how "Bottom banner hidden" comes out for the start-up banner. So the hidden and destroyed lines should probably carry the first method's position. I pick three pairs so that top and bottom positions both appear as first and second.

The HideBanner test shows that a second HideBanner writes nothing when no banner is up. It does not show what a banner method does in that state. I add a test that hides the start-up banner and then calls BannerTC. It expects exactly one line, "Mobile Ads: Top banner shown", and isBannerShown true. It then calls HideBanner again and expects the Top banner, not the Bottom one, to be hidden and destroyed. That pins down two things. A banner method with nothing on screen must not hide or destroy a banner that is already gone. HideBanner must follow whichever banner is current. The banner methods probably share the guard HideBanner uses; this test is what proves it.

For the interstitial I keep the existing test and add one that shows twice. After the first show I hold on to the ad that replaced the spent one, clear the console and show again. Interstitial_Admob must appear exactly once after the clear, so a show does not log twice. The second show must also give the "shown" line for the same ad unit. The held ad must no longer be current, and the new current ad must be loaded. I also assert that the held ad now reports IsLoaded false. The comment in the existing test says the stub's Close clears loaded, so that follows from the stub rather than from a guess. I count with List.FindAll rather than Contains, because Contains would still pass if the event were logged twice.

For the picker, PickerShowsUnityAdsFirst compares only the last two lines, and it calls showInterstitial once. I add a test that clears the console after start-up and calls showInterstitial twice. Both calls must return true. Exactly two Interstitial_Unity events must appear, no Interstitial_Admob, and the last two lines must be the same pair the first test expects. That checks that Unity Ads stays ready after a finished show. It also checks that the picker does not fall through to AdMob on the second call. The game id is reset in the constructor, so Advertisement.IsReady should still be true here.

The rate prompt is where the present cases are thinnest. The theory has three rows, and the Shop row uses a count of 1, which would not be due even in the main menu. A Shop scene that reset a due count would pass. I add the row (0, 3, "Shop", 3). With Rated 0 and BootCount 3, the Fact in the file shows the main menu resetting to 1. In the Shop the count should stay 3, because the Shop counts nothing. The comment inside the theory lists the cases in words, so it has to name the new one as well, or it becomes incomplete.

I also add a theory that runs Start several times in a row on fresh MainMenu objects, each with a hidden panel. It asserts BootCount after every start. For an unrated player starting at 1 the expected counts are 2, 3, 1, 2. The step from 1 to 2 is the same increment the existing row shows from 2 to 3. The reset at 3 is what the existing Fact shows. The last 2 proves that the count starts climbing again after the prompt instead of sticking. For a rated player starting at 3 the counts are 4, 5, 6, which extends the existing row that gives 4 from 3 and shows that the prompt never comes back once rated.

On the due start the menu probably starts a coroutine that turns the panel on later on its own thread. That panel is a fresh object each time and the theory never reads it, so it cannot disturb the counts. I give each start its own panel for that reason. If a panel were shared, a late activation from one start could leak into the next.

For coins I add a test that calls showReWarded twice on the same MainMenu after setting AvlblCoins to 10. The first call must give 60, as in the existing test, and the second must give 110. Exactly two RewardedShown events must be logged after the clear. Reusing one menu object matters, because the existing test builds a fresh MainMenu and so cannot catch a reward paid only once per object, or a handler that stops adding after the first time.

I considered folding the repeated calls into the existing tests instead of adding new ones. That would make the single-step tests harder to read, and a failure would no longer say which step broke. Keeping the single-step tests as they are and putting each repeat next to its single-step test keeps the file's order of one job, then the rules it rests on. None of the current assertions is dropped or loosened.

Every new test sets the PlayerPrefs keys it reads before reading them, as the header asks, because those values persist between runs. Every new test that compares exact lines clears the console first, so start-up lines cannot leak into the comparison. The tests that blank the Unity Ads game id are untouched. The constructor still resets it, and the new picker test relies on that reset to find Unity Ads ready. No new import is needed, since FindAll belongs to List, which the file already uses. Tests still run one at a time under the existing assembly attribute, which these tests need because they share the static instance field and PlayerPrefs.

@@ -101,6 +101,25 @@
         Assert.True(admob.isBannerShown);
     }
 
+    [Theory]
+    [InlineData("BannerTL", "TopLeft", "BannerBR", "BottomRight")]
+    [InlineData("BannerBR", "BottomRight", "BannerTC", "Top")]
+    [InlineData("BannerTC", "Top", "BannerBC", "Bottom")]
+    public void SecondBannerMethodDestroysTheBannerTheFirstPutUp(string first, string firstPosition, string second, string secondPosition)
+    {
+        AdmobHelperScript admob = Started<AdmobHelperScript>("Admob");
+        admob.gameObject.SendMessage(first);
+        // Only the second swap is compared, so the banner taken down must be the one the first
+        // method put up, not the bottom banner from start-up.
+        console.GetStringBuilder().Clear();
+        admob.gameObject.SendMessage(second);
+        Assert.Equal(new[] {
+            "Mobile Ads: " + firstPosition + " banner hidden",
+            "Mobile Ads: " + firstPosition + " banner destroyed",
+            "Mobile Ads: " + secondPosition + " banner shown" }, Lines());
+        Assert.True(admob.isBannerShown);
+    }
+
     [Fact]
     public void HideBannerTakesTheBannerAwayAndDoesNothingWhenNoneIsShown()
     {
@@ -113,6 +132,23 @@
         // With no banner up, the second call must write nothing.
         admob.HideBanner();
         Assert.Empty(Lines());
+    }
+
+    [Fact]
+    public void BannerMethodAfterHideBannerOnlyPutsUpTheNewBanner()
+    {
+        AdmobHelperScript admob = Started<AdmobHelperScript>("Admob");
+        admob.HideBanner();
+        console.GetStringBuilder().Clear();
+        // The bottom banner is already gone, so nothing may be hidden or destroyed a second time.
+        admob.gameObject.SendMessage("BannerTC");
+        Assert.Equal(new[] { "Mobile Ads: Top banner shown" }, Lines());
+        Assert.True(admob.isBannerShown);
+        console.GetStringBuilder().Clear();
+        // The new banner is the one HideBanner now takes away.
+        admob.HideBanner();
+        Assert.Equal(new[] { "Mobile Ads: Top banner hidden", "Mobile Ads: Top banner destroyed" }, Lines());
+        Assert.False(admob.isBannerShown);
     }
 
     [Fact]
@@ -136,6 +172,23 @@
     }
 
     [Fact]
+    public void AdmobInterstitialCanBeShownAgainAndEachShowLogsOnce()
+    {
+        AdmobHelperScript admob = Started<AdmobHelperScript>("Admob");
+        admob.showInterstitial();
+        InterstitialAd next = admob.interstitial;
+        console.GetStringBuilder().Clear();
+        // The second show must use the ad loaded after the first, and load yet another.
+        admob.showInterstitial();
+        Assert.Equal(1, Lines().FindAll(line => line == "Interstitial_Admob").Count);
+        Assert.Contains("Mobile Ads: interstitial " + AdsIds.GetAdmobInterstitailAdUnitId() + " shown", Lines());
+        Assert.NotSame(next, admob.interstitial);
+        Assert.True(admob.interstitial.IsLoaded());
+        // The spent ad was closed by its show, so it can't be shown again.
+        Assert.False(next.IsLoaded());
+    }
+
+    [Fact]
     public void AdmobInterstitialShowsNothingWhenNoneIsLoaded()
     {
         AdmobHelperScript admob = Started<AdmobHelperScript>("Admob");
@@ -169,6 +222,21 @@
         // The game id from the constructor is not empty, so Unity Ads is ready and AdMob must not
         // be used.
         Assert.True(ads.showInterstitial());
+        Assert.Equal(new[] { "Unity Ads: default ad played", "Interstitial_Unity" }, Lines().GetRange(Lines().Count - 2, 2));
+        Assert.DoesNotContain("Interstitial_Admob", Lines());
+    }
+
+    [Fact]
+    public void PickerShowsUnityAdsEachTimeItIsReady()
+    {
+        Started<AdmobHelperScript>("Admob");
+        Ads ads = Started<Ads>("Ads");
+        console.GetStringBuilder().Clear();
+        // Unity Ads stays ready after a finished show, so both calls must go to it and none to
+        // AdMob.
+        Assert.True(ads.showInterstitial());
+        Assert.True(ads.showInterstitial());
+        Assert.Equal(2, Lines().FindAll(line => line == "Interstitial_Unity").Count);
         Assert.Equal(new[] { "Unity Ads: default ad played", "Interstitial_Unity" }, Lines().GetRange(Lines().Count - 2, 2));
         Assert.DoesNotContain("Interstitial_Admob", Lines());
     }
@@ -258,10 +326,12 @@
     [InlineData(1, 3, "MainMenu", 4)]
     [InlineData(0, 2, "MainMenu", 3)]
     [InlineData(0, 1, "Shop", 1)]
+    [InlineData(0, 3, "Shop", 3)]
     public void RatePanelIsNotDueForARatedPlayerNorBeforeTheCountPassesTwoAndTheShopCountsNothing(int rated, int bootCount, string scene, int countAfter)
     {
         // The cases: rated 1 with a count of 3 gives 4; not rated with a count of 2 gives 3; in
-        // the Shop scene a count of 1 stays 1.
+        // the Shop scene a count of 1 stays 1, and a count of 3, which would be due in the main
+        // menu, stays 3 as well.
         SceneManager.LoadScene(scene);
         PlayerPrefs.SetInt("Rated", rated);
         PlayerPrefs.SetInt("BootCount", bootCount);
@@ -271,6 +341,32 @@
         Assert.Equal(countAfter, PlayerPrefs.GetInt("BootCount"));
     }
 
+    /// <summary>
+    /// Several menu starts in a row, as when the player comes back to the menu again and again.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1, new[] { 2, 3, 1, 2 })]
+    [InlineData(1, 3, new[] { 4, 5, 6 })]
+    public void RateCountClimbsOnEachMainMenuStartUntilThePromptIsDue(int rated, int bootCount, int[] countsAfter)
+    {
+        // Not rated from 1: 1 gives 2, 2 gives 3, 3 is due and starts again at 1, then 1 gives 2.
+        // Rated from 3: the prompt never comes, so the count only climbs.
+        SceneManager.LoadScene("MainMenu");
+        PlayerPrefs.SetInt("Rated", rated);
+        PlayerPrefs.SetInt("BootCount", bootCount);
+        foreach (int countAfter in countsAfter)
+        {
+            // Each start gets its own hidden panel, so a late activation from one start can't
+            // reach the next.
+            GameObject ratePanel = new GameObject("RatePanel");
+            ratePanel.SetActive(false);
+            GameObject gameObject = new GameObject("MainMenu");
+            gameObject.AddComponent<MainMenu>().rateUS_ = ratePanel;
+            gameObject.SendMessage("Start");
+            Assert.Equal(countAfter, PlayerPrefs.GetInt("BootCount"));
+        }
+    }
+
     [Fact]
     public void FinishedRewardedVideoPaysFiftyCoins()
     {
@@ -281,6 +377,22 @@
         new GameObject("MainMenu").AddComponent<MainMenu>().showReWarded();
         Assert.Equal(new[] { "Unity Ads: rewardedVideo ad played", "RewardedShown" }, Lines().GetRange(Lines().Count - 2, 2));
         Assert.Equal(60, PlayerPrefs.GetInt("AvlblCoins"));
+    }
+
+    [Fact]
+    public void EachFinishedRewardedVideoPaysFiftyCoinsMore()
+    {
+        Started<Ads>("Ads");
+        PlayerPrefs.SetInt("AvlblCoins", 10);
+        MainMenu menu = new GameObject("MainMenu").AddComponent<MainMenu>();
+        console.GetStringBuilder().Clear();
+        // Two finished videos on the same menu give 10 + 50 + 50 = 110, with one RewardedShown
+        // for each.
+        menu.showReWarded();
+        Assert.Equal(60, PlayerPrefs.GetInt("AvlblCoins"));
+        menu.showReWarded();
+        Assert.Equal(110, PlayerPrefs.GetInt("AvlblCoins"));
+        Assert.Equal(2, Lines().FindAll(line => line == "RewardedShown").Count);
     }
 
     [Fact]
